A form or view that subscribes to application messages has to remember to unsubscribe when it goes away. Nothing ties a subscription to the life of the window it serves, so one forgotten call leaves a closed view registered and still open to messages.

Let callers subscribe a listener for as long as a given control lives, both for a single message type and for the untyped listener. When that control is disposed, the subscription must end by itself, even if the default aggregator has been replaced meanwhile. Subscribing for an already disposed control should be refused with an ObjectDisposedException. Existing calls must behave as they do today.

Today the two Subscribe methods take only a listener and pass it straight to the aggregator held in _default. Neither gets any hint about how long the listener should stay registered, so the only way to end a subscription through this class is a matching Unsubscribe call. That puts the whole burden on each view, and the cost of forgetting is silent: the view goes away, but the aggregator has never been told.

The listeners are often Windows Forms views. In the program, views such as AssignCredentialsView subscribe themselves for CredentialListUpdatedMessage and pair that with an explicit Unsubscribe. The end of such a view is already announced by its Disposed event, so the facade can listen for that and do the second half itself. I want this as an extra overload with an owner argument next to each existing Subscribe. The one-argument methods keep their signatures and bodies, and a call with one argument cannot bind to a method that requires two.

I considered returning a disposable token from Subscribe instead. That only moves the problem, because the view would have to keep the token and dispose it at the right moment, which is as easy to forget as Unsubscribe. Taking a Control as owner fits better: this is a UI helper, the Disposed event is there, and Control also offers IsDisposed, which the plain IComponent interface does not. Owner and listener stay separate parameters, so a presenter that is not a control can pass its view as the owner, while a view can pass itself for both.

The subtle point is which aggregator to unsubscribe from. The comment on InitDefault says that calling it again replaces the instance. If the cleanup read _default at disposal time, it could address an aggregator that never knew the listener and leave the old one holding it. So each new overload copies _default into a local and uses that local for both halves. The summary on InitDefault should say this too: bound subscriptions are not carried over to the new instance, and disposing the owner ends them where they were made.

Take a view V that subscribes for CredentialListUpdatedMessage on aggregator A and is then disposed without an Unsubscribe. Under the present methods A receives one Subscribe and nothing more, so V probably remains in its list. With V passed as its own owner, A receives Subscribe(V) and then, when Disposed fires, Unsubscribe(V). If InitDefault installs a second aggregator B in between, A still gets the Unsubscribe and B gets no call for V at all.

An owner that is already disposed needs an answer. Its Disposed event has normally fired by then, so a handler attached afterwards would probably never run and the subscription would be exactly the leak this is meant to prevent. For an owner whose IsDisposed is true I throw ObjectDisposedException with the owner's type name before touching the aggregator. Quietly ignoring the request would hide a mistake in the caller. For a live owner the subscription comes first and the handler second, so if subscribing throws, for instance because InitDefault has not run, no stray handler stays on the control.

Dispose can be called more than once on a control, and Disposed may then be raised again. The handler therefore detaches itself before it unsubscribes, which limits the automatic cleanup to one call per subscription. A listener can still be taken off earlier with the ordinary Unsubscribe, in which case disposal asks for the same removal a second time. I expect the aggregator to treat that as harmless, but it still has to be checked in EventAggregator before callers mix the two styles.

Both overloads need the same check, ordering and self-detaching handler, so that logic belongs in one private helper that takes the subscribe and unsubscribe steps as actions. The overloads themselves then only decide which Subscribe and Unsubscribe of the aggregator apply, typed or untyped, through the static type of the listener. The header comment describes the class as pure forwarding, so it needs a sentence about subscriptions that end with their owner.

Tests should use a plain Control as owner. They should pin that a published message reaches the listener before disposal and that one published after disposal does not, for the typed and the untyped form. Another case should call InitDefault between subscribing and disposing, keep the first aggregator from Default, and confirm that it no longer reaches the listener. The last should expect ObjectDisposedException for a disposed owner and confirm that the listener was not registered.

@@ -2,7 +2,8 @@
  * Holds one process-wide IEventAggregator and forwards Publish, Send, Subscribe and Unsubscribe to
  * it. InitDefault must run before any of these, otherwise _default is null and each call throws a
  * NullReferenceException. Outside design mode it demands a foreground STA thread and builds the
- * aggregator around that thread's synchronization context.
+ * aggregator around that thread's synchronization context. The Subscribe overloads that take an
+ * owner control also unsubscribe the listener when that control is disposed.
  */
 using MELRERO.Core.Messaging;
 using Message = MELRERO.Core.Messaging.Message;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Calling this again replaces the instance, so listeners subscribed to the previous
-        /// aggregator are no longer reached.
+        /// aggregator are no longer reached. Subscriptions bound to an owner control are not carried
+        /// over either; disposing the owner still ends them on the aggregator they were made on.
         /// </summary>
         public static void InitDefault()
         {
@@ -61,9 +63,27 @@
             _default.Subscribe(listener);
         }
 
+        /// <summary>
+        /// Subscribes the listener to one message type until <paramref name="owner"/> is disposed.
+        /// </summary>
+        public static void Subscribe<TMessage>(IListener<TMessage> listener, Control owner) where TMessage : Message
+        {
+            IEventAggregator aggregator = _default;
+            SubscribeUntilDisposed(owner, () => aggregator.Subscribe(listener), () => aggregator.Unsubscribe(listener));
+        }
+
         public static void Subscribe(IListener listener)
         {
             _default.Subscribe(listener);
+        }
+
+        /// <summary>
+        /// Subscribes the listener until <paramref name="owner"/> is disposed.
+        /// </summary>
+        public static void Subscribe(IListener listener, Control owner)
+        {
+            IEventAggregator aggregator = _default;
+            SubscribeUntilDisposed(owner, () => aggregator.Subscribe(listener), () => aggregator.Unsubscribe(listener));
         }
 
         public static void Unsubscribe<TMessage>(IListener<TMessage> listener) where TMessage : Message
@@ -75,5 +95,26 @@
         {
             _default.Unsubscribe(listener);
         }
+
+        private static void SubscribeUntilDisposed(Control owner, Action subscribe, Action unsubscribe)
+        {
+            // The Disposed event of such an owner has already passed, so nothing would end the
+            // subscription.
+            if (owner.IsDisposed)
+            {
+                throw new ObjectDisposedException(owner.GetType().FullName);
+            }
+
+            subscribe();
+
+            // Disposed can be raised again by a repeated Dispose call, so the handler runs only once.
+            EventHandler onDisposed = null;
+            onDisposed = (sender, e) =>
+            {
+                owner.Disposed -= onDisposed;
+                unsubscribe();
+            };
+            owner.Disposed += onDisposed;
+        }
     }
 }
